When a call fails because the phone has no connection, the server cannot be reached or the request times out, the shared error alert shows "Something went wrong" followed by "Unexpected error:" and a raw framework message. That reads like a crash, and it offers no way forward except dismissing it and finding the action again. These failures are usually temporary and common on mobile. They should get plain-language titles and messages. A page that can repeat the failed action should be able to give the user a "Try again" choice from the same alert. Existing callers must keep working unchanged.

Today `Ui.Error` has two outcomes. An `ApiException` with status `Unauthorized`, while `App.Api.Kind` is non-empty, produces the "Signed out" alert and a sign-out. Every other exception ends in one "Something went wrong" alert. `ApiException` messages are shown as they are. Anything else is prefixed with "Unexpected error: ". Transport failures fall into the second group. Since `ApiException` carries an HTTP status, it probably represents a response the server actually sent. A dropped connection, a DNS failure or an HttpClient timeout therefore probably surfaces as `HttpRequestException`, `SocketException`, `TimeoutException` or `TaskCanceledException`.

For example, a `System.Net.Http.HttpRequestException` with the message "No such host is known." currently produces the title "Something went wrong" and the body "Unexpected error: No such host is known.". On a phone in a tunnel, the user is told this failure is unexpected. A timed-out HttpClient call is worse. Its `TaskCanceledException` message says the request was canceled because the configured `HttpClient.Timeout` elapsed, which is framework wording, not plain language.

The fix belongs in `Error` itself, because this is the single place failed calls are presented. I want to classify the exception before the generic alert. Timeouts are `TimeoutException`, or `TaskCanceledException` whose `InnerException` is a `TimeoutException`, which is how current .NET HttpClient signals its timeout. I deliberately do not treat every `TaskCanceledException` as a timeout. A cancellation that the page requested has no inner `TimeoutException`, and calling it "Request timed out" would be wrong. Those keep today's generic message. Connection failures are `HttpRequestException` or `SocketException`. Within those I check `Connectivity.Current.NetworkAccess`. Anything other than `NetworkAccess.Internet` gets "No connection" and a hint to check the connection. Otherwise I show "Server unreachable". Connectivity comes from `Microsoft.Maui.Networking`. Implicit usings may already cover it, but an explicit `using` costs nothing and matches the explicit imports already at the top.

Classification should return a title and message pair, or null for "not transient", from a small private helper. That keeps `Error` readable: one check, one branch. A nullable tuple is enough. A type or enum would be more ceremony than two strings need.

The second half of the request is a retry. `Error` gains an optional `Func<Task> retry = null` parameter. Existing two-argument calls compile and behave as before, apart from the new wording for transient failures and the unwrapping of single-inner aggregates. When `retry` is null, the transient alert has a single "OK". When it is supplied, the alert uses the two-button `DisplayAlertAsync(title, message, "Try again", "Cancel")` overload. If the user accepts, I await `retry()`. I offer retry only for transient failures. Offering it after a validation message from the server, or an unexpected bug, would invite the user to repeat something that will fail the same way.

If the retry throws, I pass the new exception back into `Error` with the same `retry`. A second timeout then offers another retry. A 401 on the retry still takes the sign-out path. A server-side error shows its `ApiException` message. That recursion is bounded only by the user, who can press Cancel at any point, so it cannot spin on its own. I catch inside `Error` rather than letting the retry's exception escape. A caller typically invokes `Error` from its own catch block, and an exception thrown from there would leave the page's catch and, from a button's `Clicked` handler, probably crash the app. `MakeButton`'s comment already warns that it does not catch.

I also want `Error` to look through an `AggregateException` that wraps exactly one inner exception. Code that uses `.Result`, `.Wait()` or `Task.WhenAll(...).Exception` hands over the wrapper. Without unwrapping, a wrapped timeout would skip classification, and a wrapped 401 `ApiException` would skip the sign-out check and show "Unexpected error: One or more errors occurred." followed by the inner message in parentheses. I unwrap before the `Unauthorized` check for that reason. This does change what a caller sees for a single-inner aggregate: it is now presented as its inner exception. That is the intent. Aggregates with several inner exceptions are left alone, since there is no single error to present.

`Connectivity.Current` can throw on platforms without an implementation. This app targets phones, where it exists, so I read it directly rather than wrapping it in a try. If that ever matters, it is a one-line guard inside the helper. The `ApiException` check stays ahead of classification in effect, because an `ApiException` is none of the transient types. Its message is still shown untouched.

With the new lines, the "No such host is known." example on a phone whose `NetworkAccess` is `None` gives the title "No connection" and the body "You appear to be offline. Check your connection and try again.", with "Try again" and "Cancel" buttons if the page passed a retry. With Wi-Fi up but the server down, the same exception gives "Server unreachable". A `TaskCanceledException` with an inner `TimeoutException` gives "Request timed out". A plain `InvalidOperationException("x")` still gives "Something went wrong" / "Unexpected error: x".

The header comment describes `Error` as the common alert path and mentions only the sign-out case, so it needs a sentence about transient failures and the retry choice. `Error` also gets a summary documenting the new parameter.

Tests should pin down several cases. Classification of `TimeoutException`, of a `TaskCanceledException` with and without an inner `TimeoutException`, and of `HttpRequestException` under both connectivity states. An `AggregateException` holding a 401 `ApiException` should trigger sign-out. With `retry` null, no "Try again" is offered. A retry that throws again is presented through the same path. Non-transient exceptions should keep exactly today's titles and texts.

@@ -1,9 +1,12 @@
 /*
  * Shared UI factories: white rounded cards, headings and text labels, three button styles built on
  * one helper, entry fields, a two-column row and money formatting. Error is the common alert path
- * for failed calls, and it signs the user out when a session has expired.
+ * for failed calls, and it signs the user out when a session has expired. Connection failures and
+ * timeouts get plain-language messages and, when the caller supplies a retry action, a "Try again"
+ * choice.
  */
 using BriraRo.Mobile.Services;
+using Microsoft.Maui.Networking;
 using Microsoft.Maui.Controls.Shapes;
 using Microsoft.Maui.Graphics;
 
@@ -68,14 +71,37 @@
         TextColor = Colors.Black, PlaceholderColor = Theme.Muted
     };
 
-    public static async Task Error(Page page, Exception ex)
+    /// <summary>
+    /// Presents a failed call. For connection failures and timeouts a non-null retry adds a
+    /// "Try again" button; a retry that fails again is presented through this method as well.
+    /// </summary>
+    public static async Task Error(Page page, Exception ex, Func<Task> retry = null)
     {
+        ex = Unwrap(ex);
         // An Unauthorized ApiException, when the Kind condition also holds, is treated as an ended
         // session rather than an ordinary error.
         if (ex is ApiException api && api.Status == System.Net.HttpStatusCode.Unauthorized && App.Api.Kind != "")
         {
             await page.DisplayAlertAsync("Signed out", "Your session has ended. Please sign in again.", "OK");
             await App.SignOutAsync();
+            return;
+        }
+        // Connection failures and timeouts are usually temporary, so they get a friendly message
+        // and, when the caller can repeat the action, the option to try again.
+        var transient = Transient(ex);
+        if (transient != null)
+        {
+            var (title, message) = transient.Value;
+            if (retry == null)
+            {
+                await page.DisplayAlertAsync(title, message, "OK");
+                return;
+            }
+            if (await page.DisplayAlertAsync(title, message, "Try again", "Cancel"))
+            {
+                try { await retry(); }
+                catch (Exception again) { await Error(page, again, retry); }
+            }
             return;
         }
         // ApiException messages are shown as they are. Any other exception gets an "Unexpected
@@ -95,6 +121,33 @@
     }
 
     /// <summary>
+    /// An AggregateException with a single inner exception is presented as that inner exception.
+    /// </summary>
+    private static Exception Unwrap(Exception ex)
+    {
+        while (ex is AggregateException agg && agg.InnerExceptions.Count == 1)
+            ex = agg.InnerExceptions[0];
+        return ex;
+    }
+
+    /// <summary>
+    /// Returns a title and message for connection failures and timeouts, or null for anything
+    /// else. A cancellation without an inner TimeoutException is not treated as a timeout.
+    /// </summary>
+    private static (string Title, string Message)? Transient(Exception ex)
+    {
+        if (ex is TimeoutException || (ex is TaskCanceledException && ex.InnerException is TimeoutException))
+            return ("Request timed out", "The server took too long to answer. Please try again.");
+        if (ex is System.Net.Http.HttpRequestException || ex is System.Net.Sockets.SocketException)
+        {
+            if (Connectivity.Current.NetworkAccess != NetworkAccess.Internet)
+                return ("No connection", "You appear to be offline. Check your connection and try again.");
+            return ("Server unreachable", "The server could not be reached. Please try again in a moment.");
+        }
+        return null;
+    }
+
+    /// <summary>
     /// "N2" gives two decimals and group separators in the current culture. For example, 1234.5
     /// becomes "1,234.50" in en-US.
     /// </summary>
